Every shop pedestal draws its price from the same 1 to 3 runes, and a price set on the object is overwritten at startup. Level designers should be able to choose how cheap or expensive each altar can be, with untouched altars priced as they are today.

SellAltar has a public `cost` field that starts at 3, which looks like something a designer can set. It is not: the first thing `Start` does is assign `Random.Range(1, 4)` to it. The integer form of that call excludes its upper bound, so the result is always 1, 2 or 3. An altar given a `cost` of 8 in the inspector still ends up somewhere in 1 to 3, so a heart and a late backpack are priced alike.

The simplest fix would be to respect whatever `cost` already holds, but 3 is both the default and a legitimate price, so I could not tell an untouched altar from one deliberately set to 3. Existing altars would also stop being randomized. I prefer to make the bounds of the draw settable per altar and leave `cost` as the outcome. `cost` keeps its name and type, which matters because a play test reads it from the table. Both bounds are inclusive, since that is how someone typing them into the inspector will read them, and the code adds one for the exclusive upper limit.

With the defaults of 1 and 3 the call is still `Random.Range(1, 4)`, so untouched altars behave the same. With 5 and 8 the present code gives 1 to 3, while the new draw gives 5 to 8. Equal bounds such as 4 and 4 give a fixed price of 4. Two bad inputs need care: a negative lower bound is raised to 0, because a negative price would probably pay the player for buying, and an upper bound below the lower one is raised to match it, so 5 and 2 gives 5.

The draw stays at the top of `Start`, so code that spawns an altar can set the bounds before `Start` runs. Limbo altars remain free, as the header says, and that header needs its price sentence corrected. A test should pin the default range, a custom range including both ends, equal bounds, and the reversed and negative cases, all on a level that is not limbo.

@@ -3,14 +3,21 @@
  * CarryItem and records its kind, and Update keeps it floating and wobbling at carryTrans. When
  * the player stands within 1 unit and presses reload, BuyItem spends runes. A purchase re-enables
  * the item's components and pulls it toward the player, and 0.05 s later LookToReplace equips it
- * or drops the player's matching part, then clears the subject. Cost is randomized to 1–3, or 0 on
- * limbo levels.
+ * or drops the player's matching part, then clears the subject. Cost is randomized between minCost
+ * and maxCost, 1–3 by default, or 0 on limbo levels.
  */
 using UnityEngine;
 
 public class SellAltar : MonoBehaviour
 {
+	// The price in runes. Start overwrites it with a random draw, so tune minCost and maxCost
+	// instead of this.
 	public int cost = 3;
+
+	// Lowest and highest price this altar can ask, both inclusive. Equal values give a fixed
+	// price.
+	public int minCost = 1;
+	public int maxCost = 3;
 
 	public Transform carryTrans;
 	public GameObject subject;
@@ -43,7 +50,11 @@
 
 	void Start()
 	{
-		cost = Random.Range(1, 4);
+		// A negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+		int lowest = Mathf.Max(0, minCost);
+		int highest = Mathf.Max(lowest, maxCost);
+		// The integer Random.Range excludes its upper bound.
+		cost = Random.Range(lowest, highest + 1);
 		scon = GetComponentInChildren<SCON>();
 		scon.AddAnimation("idle", 90, 6, true);
 		sine = Random.Range(-1000f, -660f);
